A payment log entry records what the buyer paid and what the order was worth, and it accepts two different figures without any way to tell. Anyone checking logs has to compare the amounts by hand, and the fee is kept only as text, so it has to be turned into a number first. An entry should be able to say how the payment stands against the order amount, by how much it differs, and whether the fee text agrees with that amount. Recorded values, and the properties an entry exposes, must stay exactly as they are.

The log holds three statements about money. Buyer_pay_amount and Total_amount are decimals, and Total_fee is a string. The comment on the fields says outright that nothing compares the two decimals, so an entry can hold a payment that differs from the order amount. The comment on Total_fee says that its text is never parsed. Both are honest descriptions of a gap: the entry carries everything needed to spot a disagreement, and offers no help in spotting it.

The cause is simply that each amount property is a plain pair of accessors over a field. That is right for recording, because a callback has to be stored as it arrived, odd or not. I therefore don't want to put a check in the setters. A setter that rejects a mismatch loses exactly the entry somebody later needs to read, and it also makes the result depend on which amount happens to be assigned first.

What is missing is on the reading side. I want the entry to answer three questions: how far the payment is from the order amount, which side of it the payment falls on, and what number the fee text stands for. All of that follows from values already held, so no new field is needed and nothing extra has to be kept in step when an amount is reassigned.

The obvious model in this class is the pair of ...Str properties, which derive a string on every read. I decide against copying that form. Entries are probably turned into JSON or mapped to a table somewhere by walking their properties, and a new property could then show up as an extra key or column. Methods avoid that, so the answers are GetPayDifference, GetAmountState, GetTotalFeeAmount and GetTotalFeeDifference. The header comment records the reason, since otherwise the next person may well convert them for the sake of consistency.

GetPayDifference is Buyer_pay_amount minus Total_amount, with the sign kept. Take an entry with 80.00 paid against 88.00. Today the two properties return 80.00 and 88.00 and the reader does the subtraction. With the method the same entry gives -8.00, and a payment of 90.00 gives 2.00. The properties themselves still return what was assigned.

The state needs more than a boolean. A fresh entry has both amounts at 0, and a plain equality test would call that a matching payment, although nothing has been recorded. So I give the enum four values: Unset when both amounts are 0, then Equal, BelowOrder and AboveOrder. The 80.00 against 88.00 entry is BelowOrder, and 88.0 against 88.00 is Equal, because decimal comparison ignores trailing zeros.

I keep the names neutral on purpose. A buyer paying less than the order amount is not necessarily an error; a discount could probably account for it. Names such as Failed or Invalid would pass a judgement that the entry has no basis for. What a difference means, and whether anything should be done about it, stays with the code that reads the log.

There is one ambiguity I can't remove. The amounts are not nullable, so a recorded 0 looks the same as an amount nobody set. With only one of them filled in, say 0 paid against 88.00, the state is BelowOrder and the difference is -88.00. Making the properties nullable would separate the two cases but would change their type for every caller, which is far too much for this. The comment on the enum states the behaviour instead.

The fee needs more care because it is text. Parsing with the current culture is a trap: under a German culture the point is a group separator, so "88.00" would read as 8800. I pass CultureInfo.InvariantCulture, which makes the answer the same on every machine and is why System.Globalization has to be imported.

The number style matters just as much. NumberStyles.Number allows group separators, and the parser is lenient about where they sit, so "88,50" would become 8850 without complaint. I list only surrounding white space, a leading sign and a decimal point. Then "88,50" and "1,288.00" are both unreadable rather than possibly wrong by a factor of a hundred, which is the safer outcome when the result is used to compare money.

For unreadable text GetTotalFeeAmount returns null. Throwing would be unkind, since an entry with no fee text at all is an ordinary state: the string is null until it is assigned. Returning 0 would be worse, as it would look like a real fee and produce a false disagreement. TryParse already returns false for null and for an empty string, so no separate branch is required for either.

GetTotalFeeDifference subtracts Total_amount from that nullable number, and null carries through the subtraction by itself. For a fee of "88.00" with an order amount of 88.00 it gives zero; for "80.00" it gives -8.00; for null or "abc" it gives null. A caller can thus tell agreement, disagreement and no usable fee apart. Total_fee still returns its text character for character, as parsing never writes back.

Several comments have to move with this. The one on the fields can't go on saying that nothing here compares the amounts, and the one on Total_fee can't say that the text is never parsed. The constructor's comment lists the starting values, so it is the natural place to say that such an entry reports Unset. I nest the enum in the class so that its fairly general name does not land in the namespace.

A test should pin down the four states, including a fresh entry and the 88.0 against 88.00 pair, and the sign of both differences. For the fee it should cover null, an empty string, "abc", " 88.00 " and "88,50", and repeat "88.00" with the thread culture set to German. One more check is worth having: after every method has been called, the three amount properties still return what was assigned, and the class exposes no additional public properties.

@@ -2,9 +2,12 @@
  * Records one Alipay payment callback as a serializable object: the paying account, merchant and
  * Alipay trade numbers, amounts, time, and the returned code and message. Each value lives in a
  * private field behind a property that does no validation. The read-only ...Str properties turn
- * the 64-bit ids into strings on every read.
+ * the 64-bit ids into strings on every read. The Get... methods compare the recorded amounts and
+ * store nothing; they are methods, not properties, so that code which walks the properties of a
+ * log meets only the recorded values and the ...Str ids.
  */
 using System;
+using System.Globalization;
 namespace BraveRel.Model
 {
     //支付宝支付回调日志
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// After this constructor, ids are Guid.Empty or 0, strings are null, amounts are 0 and
-        /// LogDate is DateTime.MinValue until a caller sets them.
+        /// LogDate is DateTime.MinValue until a caller sets them. In that state GetAmountState
+        /// returns AmountState.Unset and GetTotalFeeAmount returns null.
         /// </summary>
         public AlipayLog()
         { }
@@ -28,8 +32,9 @@
         private Int64 _proceedsid;
         private Guid _customerid;
         /// <summary>
-        /// Buyer_pay_amount and Total_amount are independent decimals; nothing here compares them,
-        /// so a log can hold a payment that differs from the order amount.
+        /// Buyer_pay_amount and Total_amount are independent decimals; neither setter looks at the
+        /// other amount, so a log can hold a payment that differs from the order amount.
+        /// GetPayDifference and GetAmountState report such a difference.
         /// </summary>
         private decimal _buyer_pay_amount;
         private string _out_trade_no;
@@ -119,6 +124,54 @@
             get { return _total_amount; }
         }
         /// <summary>
+        /// How Buyer_pay_amount stands against Total_amount. An amount of 0 cannot be told from one
+        /// that was never set, so a log with only one amount filled in is compared as it stands.
+        /// </summary>
+        public enum AmountState
+        {
+            /// <summary>
+            /// Both amounts are 0, so there is nothing to compare.
+            /// </summary>
+            Unset = 0,
+            /// <summary>
+            /// The buyer paid exactly the order amount.
+            /// </summary>
+            Equal = 1,
+            /// <summary>
+            /// The buyer paid less than the order amount.
+            /// </summary>
+            BelowOrder = 2,
+            /// <summary>
+            /// The buyer paid more than the order amount.
+            /// </summary>
+            AboveOrder = 3
+        }
+        /// <summary>
+        /// Buyer_pay_amount minus Total_amount: negative when the buyer paid less than the order
+        /// amount; for example, 80.00 paid against 88.00 gives -8.00.
+        /// </summary>
+        public decimal GetPayDifference()
+        {
+            return _buyer_pay_amount - _total_amount;
+        }
+        /// <summary>
+        /// Tells which side of the order amount the payment falls on. It only describes the two
+        /// recorded amounts; whether a difference is acceptable is for the caller to decide.
+        /// </summary>
+        public AmountState GetAmountState()
+        {
+            if (_buyer_pay_amount == 0 && _total_amount == 0)
+            {
+                return AmountState.Unset;
+            }
+            int result = decimal.Compare(_buyer_pay_amount, _total_amount);
+            if (result == 0)
+            {
+                return AmountState.Equal;
+            }
+            return result < 0 ? AmountState.BelowOrder : AmountState.AboveOrder;
+        }
+        /// <summary>
         /// 支付宝的交易号
         /// </summary>
         public string Trade_no
@@ -152,13 +205,39 @@
         }
         /// <summary>
         /// Total_fee is a string, unlike the decimal amounts above, so its text is kept exactly as
-        /// assigned and is never parsed.
+        /// assigned. GetTotalFeeAmount reads it as a number without changing it.
         /// </summary>
         public string Total_fee
         {
             set { _total_fee = value; }
             get { return _total_fee; }
         }
+        /// <summary>
+        /// Total_fee as a number, or null when the text is missing or is not a plain decimal. The
+        /// decimal separator is always a point, whatever the current culture, and group separators
+        /// are refused, so "88,50" gives null and not 8850.
+        /// </summary>
+        public decimal? GetTotalFeeAmount()
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(_total_fee, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Total_fee minus Total_amount: 0 when they agree, null when Total_fee cannot be read as
+        /// a number.
+        /// </summary>
+        public decimal? GetTotalFeeDifference()
+        {
+            return GetTotalFeeAmount() - _total_amount;
+        }
         #endregion Model
 
     }
